When a local server rejects a request with a validation error whose "detail" is a list of problems, users are shown the raw JSON, possibly cut off midway. Show each problem's text with the field it concerns, so they can tell what was refused.

MessageOf reads "message" and "detail" only when they hold a string. Validation layers in Python web servers commonly answer with "detail" as an array of objects, each carrying a "msg" and a "loc" path. No branch accepts that array, so the body drops through to the raw text, limited to 300 characters, and Failed puts that JSON into the sentence the user reads.

Take {"detail":[{"type":"missing","loc":["body","model"],"msg":"Field required"}]}. Today the result is that whole JSON text; I want "body.model: Field required". With a second entry whose loc is ["body","messages",0,"role"] and whose msg is "Invalid role", the result becomes "body.model: Field required; body.messages.0.role: Invalid role". Joining only the "msg" values would be shorter, but "Field required" without its field helps nobody. The path also matters to the chat code, which takes MessageOf's result as the backend message and probably inspects it to decide whether a rejection is about tools or stream options. I still have to check that it relies on nothing found only in the parts of an entry I leave out.

The list is consulted after the string shapes, so every body that yields a string today keeps the same answer, including one with a string "message" beside a "detail" list. An entry without a usable "msg" makes the whole list unreadable to the new code, and the raw text is shown as now; skipping that entry would quietly hide a problem. An empty list also keeps its raw text. A missing or empty "loc" gives the bare message. The joined text is not shortened, just as a recognised string is returned whole, so a very long list gives a long message.

Tests should pin down one entry, two entries with a numeric path part, an entry without "loc", a mixed list falling back to raw text, an empty list, and a string "message" winning over the list.

@@ -17,7 +17,7 @@
     public static string ConnectTimedOut(LocalProvider provider) =>
         $"{provider.Name} at {provider.BaseUrl} didn't accept the connection in time. Is it running, and is the address right?";
 
-    /// <summary>The message an error body carries (OpenAI's {"error":{"message"}}, {"error":"..."}, {"message"} or {"detail"}), else the body itself, cut short.</summary>
+    /// <summary>The message an error body carries (OpenAI's {"error":{"message"}}, {"error":"..."}, {"message"}, {"detail"} or {"detail":[{"loc","msg"}]}), else the body itself, cut short.</summary>
     public static string MessageOf(string? detail)
     {
         var text = detail?.Trim() ?? "";
@@ -41,12 +41,31 @@
                 }
                 foreach (var name in new[] { "message", "detail" })
                     if (root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String) return v.GetString()!;
+                // Only when no string was found: a validation error's "detail" is a list of problems.
+                if (root.TryGetProperty("detail", out var list) && ListedProblems(list) is { } problems) return problems;
             }
         }
         catch (JsonException) { }
         // Bodies that aren't JSON, or JSON of no known shape, fall through to the raw text, cut at
         // 300 characters: a 500-character HTML page keeps its first 300 plus an ellipsis.
         return text.Length > 300 ? text[..300] + "…" : text;
+    }
+
+    /// <summary>A validation error's problems on one line, each like "body.model: Field required"; null when the list is empty or any entry has no "msg".</summary>
+    private static string? ListedProblems(JsonElement detail)
+    {
+        if (detail.ValueKind != JsonValueKind.Array) return null;
+        var problems = new List<string>();
+        foreach (var entry in detail.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty("msg", out var msg) || msg.ValueKind != JsonValueKind.String)
+                return null;
+            var field = entry.TryGetProperty("loc", out var loc) && loc.ValueKind == JsonValueKind.Array
+                ? string.Join(".", loc.EnumerateArray().Select(part => part.ToString()))
+                : "";
+            problems.Add(field.Length > 0 ? $"{field}: {msg.GetString()}" : msg.GetString()!);
+        }
+        return problems.Count > 0 ? string.Join("; ", problems) : null;
     }
 
     public static string Failed(LocalProvider provider, string model, HttpStatusCode status, string? detail) =>
